Every time a property of ComponentButtonCell really changes, the notification allocates a fresh event arguments object, although the only thing it carries is the property name, which never varies for a given property. Buttons are bound to the UI and their selection, state and failure flag can flip often, so this is steady garbage on a mobile device. Make change notification on this cell free of that per-change allocation, for all its properties. Bindings must still see the same property names, only on real changes. Handlers may receive the same arguments object repeatedly, and writes need not pass through SetProperty any more.

Each setter in ComponentButtonCell hands its backing field, the new value and a nameof string to SetProperty, which comes from Prism's BindableBase. That method compares the two values, stores the new one if they differ, and raises PropertyChanged. Because all it has is a string, it has to wrap that string in a new PropertyChangedEventArgs on each real change. The object is handed to the handlers and is normally garbage as soon as they return.

The content of that object is fixed per property. A change of IsSelected always yields arguments whose PropertyName is "IsSelected", whichever cell it happens on and whatever the value is. So the allocation buys nothing: thirteen distinct immutable objects cover every notification this class can ever send.

How hot this is depends on the screens, which I infer rather than know. The cell exists to be bound, and the properties describing live status (IsSelected, State, HasComponentFailure) are the ones that probably get rewritten whenever a device reports or the user taps. With a row of buttons on a phone, many small short-lived objects add to collection pressure at the moment the UI is supposed to be smooth. The saving per write is small, but it is certain and costs almost nothing to obtain.

My plan is one static readonly arguments object per property, shared by all cells, and a small private generic helper, SetAndNotify, that takes the storage, the value and the prepared arguments. It makes the comparison, returns if nothing changed, stores the value, and then calls OnPropertyChanged with the shared object. BindableBase already offers OnPropertyChanged in a form that accepts ready-made arguments, so the event itself is still raised by the base class and a derived override of that method still runs.

An alternative is to keep the setters as they are and override SetProperty to look the arguments up by name in a dictionary. That would leave the setters untouched, but it swaps an allocation for a string hash and a lookup on every change, and it needs a fallback for unknown names. Passing the static field directly is cheaper and lets the compiler check that it exists. Overriding OnPropertyChanged alone would not help, since by then the arguments have been created.

I also considered converting only the status properties. That would leave two styles of setter side by side, and the next reader would have to guess which one to follow. Converting all thirteen keeps one rule for the class, and the extra cost is one small static object for each remaining property, once per process rather than per cell.

The comparison has to match what SetProperty does today, so the helper uses EqualityComparer<T>.Default. That matters for the reference types: if Component or a command type defines its own equality, the default comparer honours it, whereas a plain reference comparison would start raising events for equal but distinct instances. It also handles null on either side, which is needed because Name, Icon and CommandOnClick begin as null. For Guid, bool and the enums it compares by value.

Take a cell whose IsSelected is false. Assigning true today stores true, creates an arguments object naming "IsSelected" and raises the event; assigning true again does nothing. With the helper, the first assignment stores true and raises the event with IsSelectedChangedArgs, whose name is also "IsSelected", and the second returns at the comparison. Moving the selection from one button to another is two real changes, so today it makes two objects and afterwards none.

ShowSeparator is worth a glance because its field starts as true. Assigning true to a fresh cell is silent under both versions, and assigning false notifies once with "ShowSeparator". The order also stays right: the field is written before the event goes out, so a handler that reads the property back sees the new value, and a handler that writes to the cell again starts from consistent storage.

There is a trap in the imports. PropertyChangedEventArgs lives in System.ComponentModel, and that namespace also has a class called Component. Importing it whole would make the bare name Component, used here as the type of two properties, ambiguous with the model type, which probably comes from the Sdk models namespace. I therefore bring in only the one type through a using alias. EqualityComparer needs System.Collections.Generic, which has no such clash. The header comment says every setter goes through SetProperty, so it has to be reworded as well.

Sharing the arguments is safe because the type exposes only a read-only name, so no handler can alter it for the next one and no thread can see it half changed. What does differ is object identity: two notifications for the same property now deliver the same instance. A handler relying on distinct instances would be very odd. The other difference is for a derived class that overrides SetProperty to intercept these writes, as it would no longer be called. I doubt one exists, but a quick search for subclasses should confirm it.

A test should subscribe to PropertyChanged, set each of the thirteen properties to a different value and check that exactly one event arrives with the matching name, since the likeliest mistake is pairing a setter with a neighbour's arguments. It should repeat each assignment and expect no further event. To pin the purpose itself, it can toggle IsSelected twice and assert that both events carried the same arguments instance, which is steadier than measuring allocations.

@@ -2,25 +2,44 @@
  * Describes one component button for binding: which component it stands for, how it is labelled
  * and drawn, and its selection, type, state and failure status. It also holds the command to run
  * when the button is clicked. It derives directly from Prism's BindableBase rather than from
- * BaseCell, so it is not one of the BaseCell list cells. Every setter goes through SetProperty,
- * which raises PropertyChanged only when the new value differs from the stored one.
+ * BaseCell, so it is not one of the BaseCell list cells. Every setter goes through SetAndNotify,
+ * which raises PropertyChanged only when the new value differs from the stored one, and does so
+ * with event arguments that are created once per property and shared by all cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Ixdalin.Mobile.Core.Ui.Models.Enums;
 using Ixdalin.Mobile.Sdk.Core.Models;
+// Alias only: importing System.ComponentModel would make the name Component ambiguous.
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Ixdalin.Mobile.Core.Ui.Models.CellModels;
 
 public class ComponentButtonCell : BindableBase
 {
+    // Immutable, so one instance per property can serve every cell and every notification.
+    private static readonly PropertyChangedEventArgs IdChangedArgs = new(nameof(Id));
+    private static readonly PropertyChangedEventArgs FirstComponentChangedArgs = new(nameof(FirstComponent));
+    private static readonly PropertyChangedEventArgs ComponentChangedArgs = new(nameof(Component));
+    private static readonly PropertyChangedEventArgs NameChangedArgs = new(nameof(Name));
+    private static readonly PropertyChangedEventArgs IconChangedArgs = new(nameof(Icon));
+    private static readonly PropertyChangedEventArgs ShowSeparatorChangedArgs = new(nameof(ShowSeparator));
+    private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new(nameof(IsSelected));
+    private static readonly PropertyChangedEventArgs ConnectionProtocolTypeChangedArgs = new(nameof(ConnectionProtocolType));
+    private static readonly PropertyChangedEventArgs CommandOnClickChangedArgs = new(nameof(CommandOnClick));
+    private static readonly PropertyChangedEventArgs TypeChangedArgs = new(nameof(Type));
+    private static readonly PropertyChangedEventArgs StateChangedArgs = new(nameof(State));
+    private static readonly PropertyChangedEventArgs HasComponentFailureChangedArgs = new(nameof(HasComponentFailure));
+    private static readonly PropertyChangedEventArgs ConnectedDeviceTypeChangedArgs = new(nameof(ConnectedDeviceType));
+
     private Guid _id;
 
     public Guid Id
     {
         get => _id;
-        set => SetProperty(ref _id, value, nameof(Id));
+        set => SetAndNotify(ref _id, value, IdChangedArgs);
     }
 
     /// <summary>
@@ -31,28 +50,28 @@
     public Component FirstComponent
     {
         get => _firstComponent;
-        set => SetProperty(ref _firstComponent, value, nameof(FirstComponent));
+        set => SetAndNotify(ref _firstComponent, value, FirstComponentChangedArgs);
     }
 
     private Component _component;
     public Component Component
     {
         get => _component;
-        set => SetProperty(ref _component, value, nameof(Component));
+        set => SetAndNotify(ref _component, value, ComponentChangedArgs);
     }
 
     private string _name;
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value, nameof(Name));
+        set => SetAndNotify(ref _name, value, NameChangedArgs);
     }
 
     private string _icon;
     public string Icon
     {
         get => _icon;
-        set => SetProperty(ref _icon, value, nameof(Icon));
+        set => SetAndNotify(ref _icon, value, IconChangedArgs);
     }
 
     /// <summary>
@@ -62,42 +81,42 @@
     public bool ShowSeparator
     {
         get => _showSeparator;
-        set => SetProperty(ref _showSeparator, value, nameof(ShowSeparator));
+        set => SetAndNotify(ref _showSeparator, value, ShowSeparatorChangedArgs);
     }
 
     private bool _isSelected;
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value, nameof(IsSelected));
+        set => SetAndNotify(ref _isSelected, value, IsSelectedChangedArgs);
     }
 
     private ConnectionProtocolTypeEnum _connectionProtocolType;
     public ConnectionProtocolTypeEnum ConnectionProtocolType
     {
         get => _connectionProtocolType;
-        set => SetProperty(ref _connectionProtocolType, value, nameof(ConnectionProtocolType));
+        set => SetAndNotify(ref _connectionProtocolType, value, ConnectionProtocolTypeChangedArgs);
     }
 
     private ICommand _commandOnClick;
     public ICommand CommandOnClick
     {
         get => _commandOnClick;
-        set => SetProperty(ref _commandOnClick, value, nameof(CommandOnClick));
+        set => SetAndNotify(ref _commandOnClick, value, CommandOnClickChangedArgs);
     }
 
     private ComponentButtonTypeEnum _type;
     public ComponentButtonTypeEnum Type
     {
         get => _type;
-        set => SetProperty(ref _type, value, nameof(Type));
+        set => SetAndNotify(ref _type, value, TypeChangedArgs);
     }
 
     private ComponentButtonStateEnum _state;
     public ComponentButtonStateEnum State
     {
         get => _state;
-        set => SetProperty(ref _state, value, nameof(State));
+        set => SetAndNotify(ref _state, value, StateChangedArgs);
     }
 
     /// <summary>
@@ -108,13 +127,28 @@
     public bool HasComponentFailure
     {
         get => _hasComponentFailure;
-        set => SetProperty(ref _hasComponentFailure, value, nameof(HasComponentFailure));
+        set => SetAndNotify(ref _hasComponentFailure, value, HasComponentFailureChangedArgs);
     }
 
     private DeviceType _connectedDeviceType;
     public DeviceType ConnectedDeviceType
     {
         get => _connectedDeviceType;
-        set => SetProperty(ref _connectedDeviceType, value, nameof(ConnectedDeviceType));
+        set => SetAndNotify(ref _connectedDeviceType, value, ConnectedDeviceTypeChangedArgs);
+    }
+
+    /// <summary>
+    /// Does the same comparison and store as SetProperty, but raises PropertyChanged with the
+    /// given shared arguments instead of allocating new ones for each change.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, PropertyChangedEventArgs changedArgs)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(changedArgs);
     }
 }
